The tax calculator screen tests are weak in two ways. When a computation row such as "Tax payable" or "HRA exempt" is missing from the preview data, the test fails with a bare index error that does not say which row was expected. And the validation test only covers the case where name and gross salary are both empty, so it never checks that each field blocks the preview on its own, or that a valid field is left without an error message. The tests should fail with clear messages and cover each invalid field alone.

The first test reads every amount from the preview data with `lines.Select("Particulars = 'Tax payable'")[0]["Amount"]`. When the filter matches no row, indexing element zero of an empty array throws an index exception. The test does fail then, but the failure says nothing about which row it wanted or how many rows matched. With three such lookups in one test, someone reading a failure has to work out from the stack trace which line broke. If a row appeared twice, the code would silently take the first one, and a doubled line in the computation would go unnoticed.

I want one small helper next to `Fill` that takes the table and the particulars text. It should check that exactly one row matches and return that row's Amount. If the check fails, the message names the row and gives the count found. For example, "Expected one 'HRA exempt' row in the tax computation but found 0." For valid data the helper returns the same value the current expression returns, so `Assert.Equal(24483m, ...)`, `Assert.Equal(96000m, ...)` and `Assert.Equal(31899m, ...)` check exactly what they check now. Only the way they fail changes. For the Asha case today, `Amount(lines, "Tax payable")` finds one row and yields 24483m, just as the old expression does. If that row were missing, the old line raises an index error, while the new one reports the row name and a count of 0.

I considered `Assert.Single`. It would also catch both the empty and the repeated case, but its message does not say which particulars were looked up. `Assert.True` with a built message is already in xunit and states the intent directly. I build the message by string concatenation so it stays in the plain style of the rest of the file.

The helper builds the filter the same way the test does today, by putting the text in single quotes. All the names passed are fixed literals without quotes, so no escaping is needed.

The validation test fills an empty name and a DBNull gross salary. It then expects "Enter valid Name." on `utxtName`, "Invalid Amount." on `unumGrossSalary`, and empty viewer text. That proves both errors appear together. It does not prove that each check blocks the preview by itself. A screen that only stopped when both fields were bad would pass it. Nor does it show that a valid field stays free of an error message, which is what a user relies on to see which field needs fixing.

So I add two cases that reuse `Fill`. The first case passes an empty name with a gross of 600000. It expects the name message, an empty error string on the gross salary editor, and an empty viewer text. The second case passes "Asha" with DBNull. It expects "Invalid Amount." on the gross salary, an empty string on the name box, and again no viewer text. `ErrorProvider.GetError` returns an empty string for a control with no error set. That holds whether the screen clears the error explicitly or never sets it, so the check on the valid field does not depend on how the screen resets its errors. The messages expected are exactly the ones the existing test already asserts.

I stay away from asserting that errors clear after the user corrects a field and previews again. That depends on whether the screen resets the provider on each preview, which still has to be checked. A gross of zero would also be an interesting case, but the rule for it is not clear enough to pin down here.

Nothing in the existing assertions is loosened. The three amount checks keep their expected values, and the original both-missing test stays as it is. The header comment about a missing name or gross salary blocking the preview becomes more thoroughly true and needs no change.

@@ -35,6 +35,17 @@
 		}
 
 		/// <summary>
+		/// Reads the Amount of the one TaxComputation row with the given Particulars, failing with
+		/// the row name when it is missing or repeated instead of an index error.
+		/// </summary>
+		private static object Amount(DataTable lines, string particulars)
+		{
+			DataRow[] rows = lines.Select("Particulars = '" + particulars + "'");
+			Assert.True(rows.Length == 1, "Expected one '" + particulars + "' row in the tax computation but found " + rows.Length + ".");
+			return rows[0]["Amount"];
+		}
+
+		/// <summary>
 		/// Asha, Female, Metro: taxable 260900, tax 23770, cess 713.10, payable 24483 (worked out in
 		/// TaxCalculatorProcessTests). Other than Metro: HRA exempt 40% of 240000 = 96000, so taxable
 		/// 284900 and tax 500 + 20000 + 30% of 34900 = 30970, payable 31899.
@@ -48,7 +59,7 @@
 				// Index 1 of the gender options is female, which raises the nil limit to 1,45,000.
 				screen.Get<UltraOptionSet>("uoptnGender").CheckedIndex = 1;
 				DataTable lines = screen.Preview().DataSource.Item(0).DataSource.Tables[0];
-				Assert.Equal(24483m, lines.Select("Particulars = 'Tax payable'")[0]["Amount"]);
+				Assert.Equal(24483m, Amount(lines, "Tax payable"));
 				Assert.Contains("Personal Tax Calculator", screen.ViewerText());
 				Assert.Contains("Name: Asha", screen.ViewerText());
 				Assert.Contains("Tax payable", screen.ViewerText());
@@ -57,8 +68,8 @@
 				// taxable income rises by 24000.
 				screen.Get<UltraComboEditor>("ucmbLocation").SelectedIndex = 1;
 				lines = screen.Preview().DataSource.Item(0).DataSource.Tables[0];
-				Assert.Equal(96000m, lines.Select("Particulars = 'HRA exempt'")[0]["Amount"]);
-				Assert.Equal(31899m, lines.Select("Particulars = 'Tax payable'")[0]["Amount"]);
+				Assert.Equal(96000m, Amount(lines, "HRA exempt"));
+				Assert.Equal(31899m, Amount(lines, "Tax payable"));
 			}
 		}
 
@@ -77,5 +88,35 @@
 				Assert.Equal("", screen.ViewerText());
 			}
 		}
+
+		[Fact]
+		public void PreviewWithoutNameMarksOnlyTheNameAndOpensNoViewer()
+		{
+			using (ScreenHelper screen = new ScreenHelper("TaxCalculator"))
+			{
+				Fill(screen, "", 600000);
+				screen.Preview();
+				ErrorProvider errors = screen.Get<ErrorProvider>("errorProvider1");
+				Assert.Equal("Enter valid Name.", errors.GetError(screen.Get<Control>("utxtName")));
+				// A valid gross salary carries no message even when the name blocks the preview.
+				Assert.Equal("", errors.GetError(screen.Get<Control>("unumGrossSalary")));
+				Assert.Equal("", screen.ViewerText());
+			}
+		}
+
+		[Fact]
+		public void PreviewWithoutGrossSalaryMarksOnlyTheGrossSalaryAndOpensNoViewer()
+		{
+			using (ScreenHelper screen = new ScreenHelper("TaxCalculator"))
+			{
+				Fill(screen, "Asha", System.DBNull.Value);
+				screen.Preview();
+				ErrorProvider errors = screen.Get<ErrorProvider>("errorProvider1");
+				Assert.Equal("Invalid Amount.", errors.GetError(screen.Get<Control>("unumGrossSalary")));
+				// A valid name carries no message even when the gross salary blocks the preview.
+				Assert.Equal("", errors.GetError(screen.Get<Control>("utxtName")));
+				Assert.Equal("", screen.ViewerText());
+			}
+		}
 	}
 }
